In the PMD test menu, slots 3 to 5 go blank whenever the key 1 toggle is at 0. The first peak marker, last peak marker and peak count entries vanish, and nothing tells the operator that they exist or why they cannot be reached. Keep the three entries in their places in both modes. While the toggle is at 0 they should be shown disabled, with a message saying they are not available in the current PMD mode. In the other mode they work as now. When the whole menu is blocked, that state must take precedence over the mode.

The menu today treats the toggle value as a layout switch. SetButtons receives the value and, when it is 0, assigns null to Button3, Button4 and Button5; for anything else it puts back the three ButtonInfo objects that Initialize stored in m_Button3Enable, m_Button4Enable and m_Button5Enable. The entries are therefore either fully present or absent, with no state in between.

That is the root of the problem. An empty slot carries no information: the operator cannot tell whether the function is missing from the instrument, is blocked for the moment, or is one key press away. The menu already has a vocabulary for the last two cases, because SetErrorString works with Enabled and ErrorMessage on Button8. The three peak entries simply never use it for the mode.

So I want the entries to stay in their slots permanently and to have the mode decide only whether they are usable. Slots 1 and 2 are already assigned once in Initialize and left alone afterwards, so assigning slots 3 to 5 in the same place follows the file's own pattern. The swapping method then has no job left and goes away, along with its three fields.

The smaller alternative is to keep SetButtons and make its zero branch set Enabled to false instead of assigning null. That falls apart in BeforeLoadMenu, where SetErrorString runs straight after it: SetAllButtonEnabled presumably enables every button when it returns true, and that would wipe out the mode state just applied. The mode has to be applied after that call, which makes SetErrorString the right owner of the decision.

Inside SetErrorString there are two cases. If SetAllButtonEnabled returns false, the menu as a whole is blocked, and the existing handling of button 8 stays exactly as it is. The mode is not consulted, so an entry cannot be re-enabled by mistake during a block, and whatever message that method gives is not overwritten. If it returns true, UpdatePeakEntries sets the three entries from the mode. This ordering gives the general block precedence over the mode.

SetErrorString needs to know the mode, and reading the stored parameter there looks like the obvious route. It is wrong for the key 1 handler. That handler reads the stored value and inverts it by hand, which tells me the store probably still holds the old value at that point. Reading it again inside SetErrorString would give the state for the mode being left. I therefore keep the mode the menu displays in m_displayedMode, written by BeforeLoadMenu from the store and by the handler from the inverted value.

Take a stored value of 0 when the menu opens. At present SetButtons(0) leaves all three slots null. With the new code m_displayedMode becomes 0, SetErrorString runs, and provided SetAllButtonEnabled returns true, each of the three entries ends with Enabled false and the text "Not available in the current PMD mode." If the operator then presses key 1, the handler reads 0, inverts it to 1, and the same path leaves the entries with Enabled true and an empty message.

The reverse press starts from a stored 1. The handler turns it into 0, and where the slots go blank today, the entries now stay put and become disabled. A stored value of 2 is worth checking too, because the present test is against 0 only and not for equality with 1. The new comparison is also against 0 alone, so 2 still gives usable entries on opening, and the handler still maps it to 0.

The handler does not call SetErrorString now, which is harmless as long as it only swaps objects in and out. With the state living in Enabled, it has to make that call, and it has to come before UpdateMenuDisp so that the redraw picks up the new state. One side effect is that button 8 is evaluated again in the blocked case. It goes through the same two assignments as when the menu opens, and the handler has already cleared the current entry parameter by then, so I consider that acceptable.

UpdatePeakEntries writes both properties in both directions. Setting Enabled back to true without clearing ErrorMessage could leave the mode text attached to a usable entry, and I do not want to rely on SetAllButtonEnabled to clean it up. The explicit empty string is the same value that is already used for button 8.

Initialize only builds buttons when both the menu array and the parameter array are non-null. Today a skipped build means the fields are null and SetButtons assigns null, which is safe. If I dereferenced three fields directly, that case would start to throw. Holding the entries in an array that begins empty avoids it: the loop has nothing to visit. It also covers the base class calling SetErrorString before the menu has been prepared, should it do so. The starting value of m_displayedMode is the locked mode, so an early call errs towards disabled, and BeforeLoadMenu settles the state at its end anyway.

What a caller sees from outside is limited. The program creates this menu for its PMD slot with a platform and a parameter array, and the constructor is untouched. Code that inspects Button3 to Button5 and takes null to mean the zero mode would notice the difference, but that difference is the purpose of the change. SetLambdaMarker is still called once from BeforeLoadMenu and once from the key handler, so its message to the document goes out as often as before.

One point still has to be checked in the base class: that a key press on a button with Enabled false is refused for slots 3 to 5. The use of Enabled and ErrorMessage on button 8 suggests that this is how the framework probably works everywhere, and I see no reason to add key handlers here that would duplicate it. I also keep the message neutral, speaking of the current PMD mode, because the code shows only that 0 is the value that withholds the entries.

Tests should pin down the four combinations of mode and general block. Unblocked with 0 must give three non-null, disabled entries carrying the mode message; unblocked with 1 must give the same three objects enabled with an empty message. Blocked must leave the mode message unwritten in either mode. Beyond those, a test should press key 1 while the stored value is still 0 and expect enabled entries, since that is the case a re-read of the store would break, and another should open the menu after Initialize has received a null array and expect no exception from the loop. Several comments describe slots being filled, emptied or laid out, and the one on SetErrorString claims parity with the base version; all of these need rewording so they match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives the PMD test menu, which has an auto/normal toggle, an entry for the mode coupling
  * factor, and three entries for the first peak marker, the last peak marker and the peak count.
- * Initialize builds all of these once and keeps the last three in fields. BeforeLoadMenu and the
- * key 1 handler then call SetButtons, which fills slots 3 to 5 only when the toggle value is
- * non-zero. SetLambdaMarker retitles the two wavelength marker parameters and sends a control
+ * Initialize builds all of these once and also keeps the last three in an array. Slots 3 to 5 stay
+ * filled in both modes; while the toggle value is 0 their entries are disabled and carry a message
+ * that says why. BeforeLoadMenu and the key 1 handler record the displayed mode and then call
+ * SetErrorString, which sets the state of the three entries from it.
+ * SetLambdaMarker retitles the two wavelength marker parameters and sends a control
  * message to the document on each call. The Off key and the back menu come from MenuTestBase.
  */
 using System;
@@ -21,12 +23,26 @@
         private DocMsg m_docMsg;
 
         /// <summary>
-        /// Entry buttons for slots 3 to 5, built once in Initialize and swapped in or out by
-        /// SetButtons.
+        /// Toggle value for which the peak entries cannot be used. Any other value allows them.
         /// </summary>
-        ButtonInfo m_Button3Enable;
-        ButtonInfo m_Button4Enable;
-        ButtonInfo m_Button5Enable;
+        private const long PEAK_ENTRY_LOCKED_MODE = 0;
+
+        /// <summary>
+        /// Error text of the peak entries while the displayed mode does not allow them.
+        /// </summary>
+        private const string PEAK_ENTRY_LOCKED_MESSAGE = "Not available in the current PMD mode.";
+
+        /// <summary>
+        /// Entry buttons of slots 3 to 5 in slot order. Empty until Initialize has built them.
+        /// </summary>
+        private ButtonInfo[] m_peakEntries = new ButtonInfo[0];
+
+        /// <summary>
+        /// Toggle value that the menu displays. The key 1 handler sets it to the inverted value, so
+        /// it can differ from the stored parameter for a moment.
+        /// </summary>
+        private long m_displayedMode = PEAK_ENTRY_LOCKED_MODE;
+
         /// <summary>
         /// PMDメニューコンストラクタ
         /// </summary>
@@ -54,15 +70,22 @@
                 this.Button2 = new ButtonInfo("Mode Cpl\nFactor",
                                               pParamArray[(long)ParamDef.IDP_NUM_PMD_MODE_COUPLING_FACTOR],
                                               ButtonType.BUTTON_TYPE_ENTRY);
-                this.m_Button3Enable = new ButtonInfo("1st Peak\nMarker",
+                ButtonInfo firstPeakEntry = new ButtonInfo("1st Peak\nMarker",
                                               pParamArray[(long)ParamDef.IDP_NUM_LAMBDA_MARKER_A],
                                               ButtonType.BUTTON_TYPE_ENTRY);
-                this.m_Button4Enable = new ButtonInfo("Last Peak\nMarker",
+                ButtonInfo lastPeakEntry = new ButtonInfo("Last Peak\nMarker",
                                               pParamArray[(long)ParamDef.IDP_NUM_LAMBDA_MARKER_B],
                                               ButtonType.BUTTON_TYPE_ENTRY);
-                this.m_Button5Enable = new ButtonInfo("Peak Count",
+                ButtonInfo peakCountEntry = new ButtonInfo("Peak Count",
                                         pParamArray[(long)ParamDef.IDP_NUM_PMD_PEAK_COUNT],
                                         ButtonType.BUTTON_TYPE_ENTRY);
+
+                // Slots 3 to 5 are filled once, like slots 1 and 2. The mode only decides whether
+                // their entries are enabled.
+                this.Button3 = firstPeakEntry;
+                this.Button4 = lastPeakEntry;
+                this.Button5 = peakCountEntry;
+                m_peakEntries = new ButtonInfo[] { firstPeakEntry, lastPeakEntry, peakCountEntry };
 
                 // Both entries are registered in CloseNeedParamDic, with the parameter ID as both
                 // key and value.
@@ -73,21 +96,21 @@
 
         public override void BeforeLoadMenu()
         {
-            // The base preparation runs first; the slots and error state are then laid out from
-            // the stored toggle value, so reopening the menu shows the layout matching the current
-            // mode.
+            // The base preparation runs first; the displayed mode is then taken from the stored
+            // toggle value and the error state is set from it, so reopening the menu shows the
+            // peak entries as the current mode allows them.
             base.BeforeLoadMenu();
             ViewParamLib param = ViewParamLib.GetInstance();
             ParamBaseView[] paramArray = this.GetParamArray();
             
             SetLambdaMarker();
-            this.SetButtons(param.GetParamValue(ParamDef.IDP_LIST_PMD_AUTO_NORMAL));
+            m_displayedMode = param.GetParamValue(ParamDef.IDP_LIST_PMD_AUTO_NORMAL);
             this.SetErrorString();
         }
 
         /// <summary>
-        /// The key 1 handler reads the stored toggle value and lays out the slots for its opposite,
-        /// then redraws the menu.
+        /// The key 1 handler reads the stored toggle value, enables or disables the peak entries
+        /// for its opposite, then redraws the menu.
         /// </summary>
         public override void OnFunctionButton1_Down()
         {
@@ -97,8 +120,8 @@
             // The current entry parameter is cleared before the slots change.
             this.SaPlatform.SaEntryInfo.SetCurrentParameter(null);
             long lParam = ViewParamLib.GetInstance().GetParamValue(ParamDef.IDP_LIST_PMD_AUTO_NORMAL);
-            // The value read here is inverted: 0 becomes 1, which shows the three entries, and any
-            // other value becomes 0, which hides them.
+            // The value read here is inverted: 0 becomes 1, which allows the three entries, and any
+            // other value becomes 0, which disables them.
             if (lParam == 0)
             {
                 lParam = 1;
@@ -107,15 +130,19 @@
             {
                 lParam = 0;
             }
-            this.SetButtons(lParam);
+            m_displayedMode = lParam;
             SetLambdaMarker();
-            // Redraws the menu so the new slot layout appears without reloading the menu.
+            // The entries take their new state here, before the redraw below.
+            this.SetErrorString();
+            // Redraws the menu so the new entry state appears without reloading the menu.
             this.SaPlatform.UpdateMenuDisp();
         }
 
         /// <summary>
-        /// Behaves the same as the base version: when SetAllButtonEnabled returns false, button 8
-        /// is enabled only if IsEntryParamNeedClose returns true, and its error text is emptied.
+        /// When SetAllButtonEnabled returns false, button 8 is enabled only if
+        /// IsEntryParamNeedClose returns true, and its error text is emptied. The mode is not
+        /// looked at then, so a block of the whole menu takes precedence. When it returns true,
+        /// the peak entries are set from the displayed mode.
         /// </summary>
         protected override void SetErrorString()
         {
@@ -124,26 +151,24 @@
                 this.Button8.Enabled = this.IsEntryParamNeedClose();
                 this.Button8.ErrorMessage = "";
             }
+            else
+            {
+                this.UpdatePeakEntries();
+            }
         }
 
         /// <summary>
-        /// Button3Enable更新
+        /// ピーク入力ボタンの有効/無効更新
         /// </summary>
-        private void SetButtons(long automanual)
+        private void UpdatePeakEntries()
         {
-            // A value of 0 empties slots 3 to 5; any other value, not just 1, fills them with the
-            // stored entry buttons.
-            if (automanual == 0)
+            // Any value other than the locked one, not just 1, allows the entries.
+            bool usable = (m_displayedMode != PEAK_ENTRY_LOCKED_MODE);
+            foreach (ButtonInfo entry in m_peakEntries)
             {
-                this.Button3 = null;
-                this.Button4 = null;
-                this.Button5 = null;
-            }
-            else
-            {
-                this.Button3 = this.m_Button3Enable;
-                this.Button4 = this.m_Button4Enable;
-                this.Button5 = this.m_Button5Enable;
+                entry.Enabled = usable;
+                // The text is written in both cases so that no old message stays on a usable entry.
+                entry.ErrorMessage = usable ? "" : PEAK_ENTRY_LOCKED_MESSAGE;
             }
         }
 
